The buttons on the pad do not carry a user through a signature. Only OK reacts, and it always tries to confirm a signature. On pads that first show the text to read, that happens before any capture has begun, so signing is never reached. Cancel and Retry do nothing at all.

Wanted: OK on the text leads to the signing screen, and OK there confirms as it does today. Retry discards the strokes and lets the user sign again. Cancel clears the pad from either screen. Pressing the start button during a capture should begin afresh.

The handler for a pressed hotspot, mPad_SensorHotSpotPressedUI, makes a single comparison: if evt.hotSpotId equals mOkId it calls DoneSigning, otherwise it does nothing. The form still keeps three ids, mCancelId, mRetryId and mOkId, and the field comment says each is filled by a matching SensorAddHotSpot call. So the pad is told about buttons whose presses arrive here and are dropped. For the user that means Cancel and Retry are dead areas on the pad.

The OK button has a deeper problem. PromptMode picks a layout from DeviceIndex: 31 to 33 go to PromptModeSigma, which ends with SignatureStart, and every other value goes to PromptModeOmega, which ends by copying the background buffer to the foreground. On that second path no capture is started at the end, yet OK still goes to DoneSigning, whose first pad call is SignatureConfirm. Confirming something that was never started probably ends in an STPadException and a message box, and in any case it never brings up a place to sign.

The root cause is that the form does not remember which screen the pad is showing. The same id field, mOkId, serves both the text screen and the signing screen, and the right answer to OK differs between them. I therefore want a small piece of state with three values: nothing waiting, the text shown, and a capture running. A private enum says this more clearly than a pair of booleans, which would allow a fourth combination that means nothing.

I considered deciding from DeviceIndex in the handler instead. That does not work, because a pad with index 11 passes through both screens, so the index alone cannot tell the first OK from the second. I also considered asking the library for its signature state, but that only says whether a capture runs. It does not separate the text screen from a blank pad, and the form needs that distinction to ignore a late press.

The state has to change at the moments when it becomes true, not when a method is entered. PromptModeOmega sets Prompt after the final DisplaySetImageFromStore call, and PromptModeSigma sets Signing directly after SignatureStart returns. If SignatureStart throws when coming from the text, the state is still Prompt, so another OK tries again to open the signing screen, provided that its hotspots are in place. That is a sensible way out of a failed start.

DoneSigning keeps its order and its error handling. After SignatureConfirm succeeds, the state goes to Idle, and then the hotspots are removed as now. If SignatureConfirm throws, the state stays Signing and the hotspots stay too, so the user can press OK again, retry or cancel. Setting Idle before RemoveHotspots matters: should the removal fail, a further OK must not confirm the same capture a second time.

Retry maps to the library's SignatureRetry, which discards the strokes and goes on capturing. The alternative is to run PromptModeSigma again, but that redraws the whole layout and calls SignatureStart while a capture is already active, which is slower and may be refused. Retry does nothing unless a capture runs, since it has no meaning on the text screen.

Cancel has to work from both screens, so it ends the capture only if one is running and then clears hotspots, signing rectangle and display. I set the state to Idle before the pad calls. If one of them throws, the user gets the same kind of message box the other methods show, and the form is not left believing in a capture that the pad may have dropped. The next press of Cancel or the start button can then go ahead without repeating the failing SignatureCancel.

The start button needs the same care. PromptMode currently goes straight to the layout, even when a capture is active. With the signing screen now reachable from the text, a click in mid-capture would draw the text over a running capture, and the state would no longer match the library. Cancelling first when the state is Signing gives a clean restart on every device class. When the state is Prompt nothing needs cancelling, and the layout is simply built again.

There is a trap in the ids. They are written when a hotspot is added and RemoveHotspots never resets them. Hotspot ids are probably small numbers that the library hands out again after a clear. Suppose the signing screen got Cancel 0, Retry 1 and OK 2, and the text screen later gets Cancel 0 and OK 1. With a stale mRetryId of 1, OK on the text would match Retry as well as OK, and the order of the comparisons would decide. So RemoveHotspots must put all three back to -1 once the clear has succeeded or has returned the ignored code -22. Any other code is rethrown before the reset, which is right because the hotspots may still be on the pad.

Take a pad with DeviceIndex 11 and an OK id of 1 on the text. Today, event id 1 equals mOkId, so DoneSigning runs and calls SignatureConfirm although the text path has started no capture. With the state in place, the same event finds Prompt and calls PromptModeSigma, after which the state is Signing. A second OK, with whatever id that layout assigned, then finds Signing and goes to DoneSigning as before.

Now take a pad with DeviceIndex 32, where PromptMode goes directly to PromptModeSigma, and assume ids 0, 1 and 2 for Cancel, Retry and OK. Today, events 0 and 1 fail the comparison with mOkId 2 and vanish, while event 2 confirms. Afterwards, event 0 cancels the capture and blanks the pad, event 1 restarts the strokes, and event 2 still confirms. Someone who only presses OK on such a pad sees no difference.

Threading needs nothing new. The event wrapper already marshals the press to the UI thread through Invoke, so the state is read and written on that thread only, as is the start button's click. Invoke holds back the pad's thread while the handler talks to the pad, but DoneSigning already works this way. One point to check on real hardware is that the DisplayErase in PromptModeSigma also gets rid of anything the text layout left behind, such as an overlay area, because the step from text to signing has not been part of the flow.

A test would need a pad or a stand-in for STPadLib, and should pin down the order of calls. OK on the text must lead to SignatureStart and no SignatureConfirm, and OK while signing to exactly one SignatureConfirm. Retry must call SignatureRetry only while a capture runs. Cancel must call SignatureCancel only then too, but clear the display in both cases. A full round of text, signing and confirming, followed by a second start, should show that OK on the second text is not taken for Retry.

@@ -28,10 +28,25 @@
         // Hotspot ids
         private int mCancelId = -1;
         /// <summary>
-        /// Each id stays -1 until the matching SensorAddHotSpot call runs.
+        /// Each id stays -1 until the matching SensorAddHotSpot call runs, and goes back to -1 in
+        /// RemoveHotspots, so that no id outlives the layout it belongs to.
         /// </summary>
         private int mRetryId = -1;
         private int mOkId = -1;
+
+        /// <summary>
+        /// What the pad is showing; it decides what a pressed button means.
+        /// </summary>
+        private enum PadScreen
+        {
+            // Nothing on the pad waits for an answer
+            Idle,
+            // The text to read is shown, no capture is running
+            Prompt,
+            // The signing area is shown and a capture is running
+            Signing
+        }
+        private PadScreen mScreen = PadScreen.Idle;
         // Display targets
         private DisplayTarget mStoreID = (DisplayTarget)(-1);
         /// <summary>
@@ -120,15 +135,20 @@
         }
 
         /// <summary>
-        /// Sets the Sigma's or the Alpha's display.
+        /// Shows the first screen for the opened pad.
         /// Used to configure the predefined device operational modes.
         /// </summary>
         private void PromptMode()
         {
+            // A capture that is still running is dropped, the user begins afresh
+            if (mScreen == PadScreen.Signing)
+                CancelSigning();
+
             // Determine device class
             bool lIsAlpha = (DeviceIndex >= 31) && (DeviceIndex <= 33);
 
-            // Values 31 to 33 go to PromptModeSigma; every other value goes to PromptModeOmega.
+            // Values 31 to 33 go to PromptModeSigma and sign at once; every other value goes to
+            // PromptModeOmega, where OK leads on to PromptModeSigma.
             if (lIsAlpha)
                 PromptModeSigma();
             else
@@ -231,6 +251,9 @@
                 // The target is switched back to the foreground buffer, then the background buffer
                 // is drawn onto it.
                 int lRes2 = mPad.DisplaySetImageFromStore(DisplayTarget.BackgroundBuffer);
+
+                // From here on OK opens the signing screen
+                mScreen = PadScreen.Prompt;
             }
             catch (STPadException e)
             {
@@ -357,6 +380,9 @@
 
                 // Capture starts only after the signing rectangle and all hotspots are set.
                 mPad.SignatureStart();
+
+                // From here on OK confirms the signature
+                mScreen = PadScreen.Signing;
             }
             catch (STPadException e)
             {
@@ -371,18 +397,19 @@
         }
 
         /// <summary>
-        /// Stops singing process so that use can confirm done signature
+        /// Stops the signing process and confirms the finished signature.
         /// </summary>
         private void DoneSigning()
         {
             // Hotspots are removed only if SignatureConfirm succeeds; after an exception they stay
-            // in place.
+            // in place and the capture still counts as running, so the buttons keep working.
             this.Cursor = Cursors.WaitCursor;
             try
             {
                 // Stop signature process and show validation screen
                 // display for Sigma and STU
                 int lResult = mPad.SignatureConfirm();
+                mScreen = PadScreen.Idle;
                 // Clear hotspots before updating the display
                 RemoveHotspots();
             }
@@ -394,7 +421,57 @@
         }
 
         /// <summary>
-        /// Removes all permanently added hotspots.
+        /// Discards the strokes captured so far and lets the user sign again.
+        /// The layout and its hotspots stay as they are.
+        /// </summary>
+        private void RetrySigning()
+        {
+            // Without a running capture there is nothing to repeat
+            if (mScreen != PadScreen.Signing)
+                return;
+
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                mPad.SignatureRetry();
+            }
+            catch (STPadException e)
+            {
+                MessageBox.Show(e.Message);
+            }
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Leaves the current screen, ends a running capture and clears the pad.
+        /// </summary>
+        private void CancelSigning()
+        {
+            bool lCapturing = (mScreen == PadScreen.Signing);
+
+            // Set before the pad calls: if one of them fails, the next attempt must not try
+            // to end the same capture again.
+            mScreen = PadScreen.Idle;
+
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                if (lCapturing)
+                    mPad.SignatureCancel();
+
+                RemoveHotspots();
+                mPad.SensorClearSignRect();
+                mPad.DisplayErase();
+            }
+            catch (STPadException e)
+            {
+                MessageBox.Show(e.Message);
+            }
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Removes all permanently added hotspots and forgets their ids.
         /// </summary>
         private void RemoveHotspots()
         {
@@ -411,6 +488,11 @@
                     throw e;
                 }
             }
+
+            // The pad may hand out the same ids again for the next layout
+            mCancelId = -1;
+            mRetryId = -1;
+            mOkId = -1;
         }
 
         /// <summary>
@@ -476,8 +558,35 @@
 
         private void mPad_SensorHotSpotPressedUI(object sender, SensorHotSpotPressedEventArgs evt)
         {
-            if (evt.hotSpotId == mOkId)
-                DoneSigning();
+            // Scroll hotspots match none of the ids and need no action here
+            if (evt.hotSpotId == mCancelId)
+                CancelSigning();
+            else if (evt.hotSpotId == mRetryId)
+                RetrySigning();
+            else if (evt.hotSpotId == mOkId)
+                AcceptScreen();
+        }
+
+        /// <summary>
+        /// Handles OK: the text leads to the signing screen, the signing screen to the
+        /// confirmed signature.
+        /// </summary>
+        private void AcceptScreen()
+        {
+            switch (mScreen)
+            {
+                case PadScreen.Prompt:
+                    PromptModeSigma();
+                    break;
+
+                case PadScreen.Signing:
+                    DoneSigning();
+                    break;
+
+                default:
+                    // A late press after the screen was left
+                    break;
+            }
         }
 
         private void mPad_SensorTimeoutOccured(object obj, SensorTimeoutOccuredEventArgs e)
